The delete-audit trigger definition for invoice headers spells its trigger name, audited table and audit table twice each, so a change to one spelling can silently disagree with the other. Each name should be stated once, with the generated SQL staying exactly as it is.

Three names in this definition each appear twice as independent text. The trigger name is assigned to _Name and written again in the CREATE TRIGGER line. FVN_FakturyVATNaglowki is the table in the ON clause and also the literal that goes into UND_TabelaNazwa. UND_UsunieteNaglowkiDokumentow is the argument to spPodajIDDlaTabeli and also the INSERT target. Each pair has to agree, but nothing enforces it, because most of these copies sit inside one long verbatim string that the C# compiler does not check.

A mismatch would be quiet. If someone pointed only the ON clause at another table, the trigger could still record FVN_FakturyVATNaglowki as the source. If only the INSERT target changed, the identifier would still be requested under the old table name. So I want one local constant per name, used in both positions. A T-SQL variable would not do, since CREATE TRIGGER, ON and INSERT INTO all need literal object names there without dynamic SQL. Local constants also keep the names beside the text that uses them and add nothing to the class's public surface.

The main risk is altering the SQL by accident, because whatever installs the trigger probably uses or compares this text. The quotes, brackets, line breaks, the double space after INSERT INTO and the trailing space after OUTPUT therefore all have to survive the split. All the joined pieces are constants, so the compiler folds them into a single string and nothing is assembled at run time.

With the current values, the opening line is CREATE TRIGGER [dbo].[Trigger_FVN_AfterDelete] both before and after, and the recorded table literal is 'FVN_FakturyVATNaglowki' both before and after. A test should pin the whole _Text value against the present string, character for character, and check that _Name is still Trigger_FVN_AfterDelete. The column list and selected values need no change.

@@ -17,15 +17,20 @@
         public static TortaDor.DBStoredObject CreateStoredObject()
         {
             TortaDor.DBStoredObject _Trigger = new TortaDor.DBStoredObject();
-            _Trigger._Name = "Trigger_FVN_AfterDelete";
+            // Each of these names is needed in two places that must agree.
+            const string nazwaTriggera = "Trigger_FVN_AfterDelete";
+            const string tabelaNaglowkow = "FVN_FakturyVATNaglowki";
+            const string tabelaUsunietych = "UND_UsunieteNaglowkiDokumentow";
+
+            _Trigger._Name = nazwaTriggera;
             _Trigger._Typ = TortaDor.DBStoredObjectTypes.TR;
             // The station lookup takes the row for the host with the latest activity; if none
             // matches, operator and station are stored as 0 through isnull. Each header gets its
             // own UND_ID from spPodajIDDlaTabeli before its insert, so deleting three invoices
             // makes three calls and three rows. UND_DORID and UND_MAGID are written as null and
             // UND_CzyWyslane as 0. Deletes from the named applications record nothing.
-            _Trigger._Text = @"CREATE TRIGGER [dbo].[Trigger_FVN_AfterDelete]
-ON dbo.FVN_FakturyVATNaglowki
+            _Trigger._Text = @"CREATE TRIGGER [dbo].[" + nazwaTriggera + @"]
+ON dbo." + tabelaNaglowkow + @"
 AFTER DELETE
 AS
 BEGIN
@@ -52,9 +57,9 @@
         IF @@FETCH_STATUS <> 0
             BREAK
 
-        EXEC spPodajIDDlaTabeli 'UND_UsunieteNaglowkiDokumentow', @UND_ID OUTPUT 
+        EXEC spPodajIDDlaTabeli '" + tabelaUsunietych + @"', @UND_ID OUTPUT 
 
-        INSERT INTO  [UND_UsunieteNaglowkiDokumentow]
+        INSERT INTO  [" + tabelaUsunietych + @"]
         (
 	        [UND_ID],-- [bigint] NOT NULL,
 	        [UND_TabelaNazwa],-- [nvarchar](250) NOT NULL,
@@ -75,7 +80,7 @@
         )
         select           
             @UND_ID,
-            'FVN_FakturyVATNaglowki',
+            '" + tabelaNaglowkow + @"',
             @id,
             null, --DSN_DORID,
             FVN_FVRID,
